When gems are bought or earned while the shop is open, the gem total at the top jumps straight from the old number to the new one, so the player gets little sign that the reward arrived. We want the total to run up visibly to the new amount over a short time that can be tuned or switched off in the inspector. It must work while the game is paused, always end on the real balance, and cope with several gains in a row. Opening or closing the shop should show the true total immediately.

The gem total in the shop is written in one place. SetOnEnable assigns UData_Info.main.Gem to Text_Gem.text between SetInappList and SetItemActive, and nothing in that step knows what the label said a moment earlier. Each refresh replaces the string outright, so a gain of any size appears as a single swap of digits.

Take a player who opens the shop with 100 gems and receives 500. Under the present lines the label reads 100, and at the next SetOnEnable it reads 600, with no value in between. What I want is 100, then a run of rising numbers, then 600, over roughly half a second, without delaying the balance itself, which belongs to UData_Info and is already correct.

SetOnEnable serves two moments. Open calls it right after activating Panel, and the header says PaymentOfItem refreshes or closes the panel after granting gems, probably through the same method. The first moment has to show the total at once, because a shop that counts up from a stale number on opening would suggest a reward nobody received. The second is where the count belongs.

I could give the payment path its own refresh call and leave SetOnEnable alone. That means touching every kind of reward and remembering to do so for each new one. I prefer to let the label remember the amount it shows. SetOnEnable then compares that with the balance: a higher balance on a visible panel starts a count, and anything else is written directly. Open writes the total first, so the comparison that follows finds equal amounts and starts nothing.

Closing has a related gap. Close plays the hide animation and, as its comment says, leaves Panel active until Hide is called, but it never touches the gem text. If gems are granted and the panel is closed without a refresh, the old total stays on screen while the shop animates away. Writing the real total in Close covers that, and it also settles a count that is still running. I guard it with isShow, since AdVideoManager and GoogleInapp also call Close and a hidden panel has no label worth updating.

For the stepping I choose Update over a coroutine. A coroutine would need a handle to stop and restart whenever a second gain arrives, plus another import. With Update the whole state is a few fields: the amount shown, the start, the target, the elapsed time and a flag. Restarting is just overwriting them, and the idle cost is one boolean test per frame.

The clock has to be unscaled. GameOverManager opens the shop with Open(true) during play, and the time scale is probably zero or reduced at that point. With Time.deltaTime the label could freeze at the old number for as long as the pause lasts, which is worse than the jump we have today. Time.unscaledDeltaTime keeps the count moving either way.

Unscaled time brings its own trap. A purchase may put a platform dialog over the game, and the first frame afterwards can report a very long delta. With a 40 second frame and a 0.6 second count, the animation would finish before anyone saw it. I therefore accept at most 0.05 seconds per frame. In the 100 to 600 example that first long frame takes the label to 141 instead of straight to 600. The price is that below twenty frames per second the count runs longer than its nominal time, which I find acceptable.

Gains can overlap. Suppose the label has climbed to about 350 on its way to 600 and another 500 arrives. The balance is now 1100, so the count restarts from the 350 on screen towards 1100, and the number never steps backwards. A refresh that arrives mid-count with an unchanged balance must not restart the clock, so when the target already equals the balance the running count simply carries on.

The last step should not trust the stored target. When the time is up I read UData_Info.main.Gem again and write that, so a balance that changed during the count without a refresh still ends up right. If a refresh finds the balance at or below the amount shown, the label is written directly; a slow countdown would add nothing for the player.

I keep the amounts in long and do the interpolation in double. A float represents whole numbers exactly only up to about 16.7 million, so a large balance could show rounded intermediate digits through Mathf.Lerp. Truncating the fraction means an intermediate value never passes the target. The text still comes from a plain ToString, so the format of the number remains what it is now.

The duration is a serialized field with a default of 0.6 seconds, so an existing prefab picks up that value and a designer can tune it. Zero or a negative value writes the total at once, which gives today's behaviour back during a refresh and also keeps the division by the duration safe. Hide clears the flag as well, because a reward landing during the hide animation can start a count just before Panel goes inactive.

What other code may notice is timing only. Anything that reads the label immediately after a gain on an open panel sees the old number until the count advances, whereas the balance in UData_Info is correct from the start. The signatures of Open, Close, Hide and SetOnEnable stay as they are. One thing still has to be checked: GoogleInapp calls both PaymentOfItem and Close, and if it closes right after paying, the player sees the final total during the hide animation instead of a count.

A test should open the shop with 100 gems and expect the label to read 100 immediately. It should then grant 500, call SetOnEnable, expect 100 still on the label, step frames, and see values that never fall and finish at 600. Further cases worth pinning are a second gain in mid-count, a run with the time scale at zero, a duration of zero that shows 600 straight away, and a Close in mid-count that leaves 600 on the label.

@@ -4,7 +4,8 @@
  * the gem text, then SetItemActive, in that order, because items still at ItemIdx zero or below
  * are hidden. PaymentOfItem logs the purchase, grants gems and the pack's effect, and then
  * refreshes or closes this panel and related popups. The isOnlyGem flag set by Open hides the
- * three bundle packs.
+ * three bundle packs. Gems gained while the panel is open run up in the gem text over GemCountTime
+ * seconds; opening and closing the panel show the real total at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	[SerializeField] GameObject Panel;
 	[SerializeField] Text Text_Gem;
 	[SerializeField] Animator thisAnim;
+	// Seconds the gem text takes to run up to a higher total; zero or below shows it at once.
+	[SerializeField] float GemCountTime = 0.6f;
+
+	// Most time one frame may add to the count, so a long frame after a platform dialog does not
+	// finish it unseen.
+	const float GemCountMaxStep = 0.05f;
+
+	// Amount Text_Gem shows now; it trails the real total while a count is running.
+	long shownGem = 0;
+	long gemCountFrom = 0;
+	long gemCountTo = 0;
+	float gemCountElapsed = 0f;
+	bool isGemCounting = false;
 
 	public static ShopManager instance;
 	public List<ShopItem> ProductItems;
@@ -83,8 +97,54 @@
 
 	public void SetOnEnable() {
 		SetInappList();
-		Text_Gem.text = UData_Info.main.Gem.ToString();
+		SetGemText();
 		SetItemActive();
+	}
+
+	/// <summary>
+	/// Starts a count when the visible panel shows less than the real total; in every other case
+	/// the total is written directly.
+	/// </summary>
+	void SetGemText() {
+		long gem = UData_Info.main.Gem;
+		if (isShow() == false || GemCountTime <= 0f || gem <= shownGem) {
+			ShowGemAtOnce();
+			return;
+		}
+
+		// A refresh without a new gain leaves the running count alone.
+		if (isGemCounting && gem == gemCountTo) return;
+
+		// A further gain goes on from the amount on screen, so the number never steps back.
+		gemCountFrom = shownGem;
+		gemCountTo = gem;
+		gemCountElapsed = 0f;
+		isGemCounting = true;
+	}
+
+	void ShowGemAtOnce() {
+		isGemCounting = false;
+		shownGem = UData_Info.main.Gem;
+		Text_Gem.text = shownGem.ToString();
+	}
+
+	/// <summary>
+	/// Advances the gem count. Unscaled time is used because the shop can be open while the game
+	/// is paused.
+	/// </summary>
+	private void Update() {
+		if (isGemCounting == false) return;
+
+		gemCountElapsed += Mathf.Min(Time.unscaledDeltaTime, GemCountMaxStep);
+		if (gemCountElapsed >= GemCountTime) {
+			// The total is read again here, so the count always ends on the real balance.
+			ShowGemAtOnce();
+			return;
+		}
+
+		double rate = gemCountElapsed / GemCountTime;
+		shownGem = gemCountFrom + (long)((gemCountTo - gemCountFrom) * rate);
+		Text_Gem.text = shownGem.ToString();
 	}
 
 	/// <summary>
@@ -94,6 +154,9 @@
 	public void Open(bool _onlyGem = false) {
 		isOnlyGem = _onlyGem;
 		Panel.SetActive(true);
+		// Gems that changed while the shop was closed are not counted up; SetOnEnable then finds
+		// the text already at the real total.
+		ShowGemAtOnce();
 
 		SetOnEnable();
 		thisAnim.Play(AnimHash.Show, 0, 0);
@@ -104,6 +167,10 @@
 		}
 	}
 	public void Close() {
+		// The panel is still visible while it animates away, so a running count is settled and a
+		// gain that was not refreshed yet is shown.
+		if (isShow()) ShowGemAtOnce();
+
 		// Only the hide animation plays here; Panel stays active until Hide is called.
 		thisAnim.Play(AnimHash.Hide, 0, 0);
 		if (GameSetting.isGaming == false) {
@@ -170,6 +237,8 @@
 
 
 	public void Hide() {
+		// A gain during the hide animation can still have started a count.
+		isGemCounting = false;
 		Panel.SetActive(false);
 	}
 
